The cut-in type extensions turn a CUTIN_TYPE into text in five forms (UpperCamel, lowerCamel, upper-case name, lower snake case and a Japanese description), but nothing turns that text back into the member. Code that reads a stored or typed name has to write its own matching, or lean on the enum's built-in parsing. That parsing only knows the upper-case form and also accepts numbers and undefined values. Each of the five forms should be readable back into its member with exact matching and a clear failure result, and it should stay in step with the existing conversions.

Today the class is one-directional. Each of ToUpperCamel, ToLowerCamel, ToUpper, ToLower and ToComment is a self-contained switch over the five listed members, FADE, SLIDE_UP_TO_DOWN, SLIDE_DOWN_TO_UP, SLIDE_RIGHT_TO_LEFT and SLIDE_LEFT_TO_RIGHT. Each returns a fixed string for those members and string.Empty for anything else. The class name promises parsing, but the only way from "SlideRightToLeft" back to SLIDE_RIGHT_TO_LEFT is for a caller to keep a second table of its own. The same gap exists for the other four forms, and such a table would drift the moment one of the switches changes.

The obvious alternative the code suggests is the enum's own parsing. The ToUpper summary says its text equals what Enum.ToString gives, so Enum.Parse would round-trip that one form. It does nothing for "slideRightToLeft", "slide_right_to_left" or "右から左へスライド". It is also looser than the forward direction. Enum.Parse accepts a numeric string and hands back whatever value that number is, defined or not, and it can be asked to ignore case. The forward methods treat every unlisted value as having no text at all. So a reader built on Enum.Parse would accept inputs that ToUpper could never have produced. That asymmetry is exactly what I want to avoid.

A second alternative is five more hand-written switches, one per form, mapping each literal back to its member. That mirrors the file's current style, but it doubles the literals. Every string would live in two places, and a typo in one would silently break the round trip for a single member. I prefer to make the forward methods the single source of truth. A private TryParseWith takes the text and one of the To methods as a System.Func<CUTIN_TYPE, string>. It walks a fixed array of the five listed members and returns the first member whose formatted text equals the input. If a forward string is ever renamed, the reverse direction follows without further work.

The array, ListedTypes, holds the same five members in the same order the switches list them. That order would matter only if two members shared text in one form: ToLowerCamel and ToLower both give "fade" for FADE, but those are two different forms. Within a single form no two members share text, though, so the first match is the only match, and the order never changes the result. I still keep it aligned with the switches so the two read side by side.

I am writing the public entry points as TryParseUpperCamel, TryParseLowerCamel, TryParseUpper, TryParseLower and TryParseComment. Each takes a string and an out CUTIN_TYPE and returns bool. A bool-and-out shape is the right fit because the forward methods already have a distinct "no member" answer, the empty string, and the reverse needs an equally distinct failure. Throwing on unknown text would be wrong for input that comes from data or from a person. Returning a sentinel member is not possible, since every listed member is a potential result. On failure the out value is set to default(CUTIN_TYPE). I say exactly that in the summaries and make no claim about which member that is, because the enum's numbering is defined elsewhere.

I am making these plain static methods and not extensions on string. An extension on string would put five cut-in specific methods on every string in the project, which is noise in completion lists for unrelated code. Callers write CutinTypeParseExtensions.TryParseUpperCamel(text, out type). That is explicit, and it mirrors how the forward methods are tied to CUTIN_TYPE.

Matching is exact and case-sensitive, because the purpose is to read back what these methods write, not to guess. For example, TryParseUpperCamel("SlideRightToLeft", out t) returns true with t set to SLIDE_RIGHT_TO_LEFT. TryParseUpperCamel("slideRightToLeft", out t) returns false, because that is the lowerCamel text. TryParseLowerCamel accepts it instead. Today neither call is possible at all. The nearest existing route, Enum.Parse on "SLIDE_RIGHT_TO_LEFT", works only for the upper form. Another case: TryParseLower("fade", out t) and TryParseLowerCamel("fade", out t) both give FADE. That is consistent with the ToLower summary, which notes that the two forms coincide only for the one-word member.

Null and empty input need no special branch. The loop only formats the five listed members, and each of them yields non-empty text under every form. So comparing with == can never match null or "", and both fall through to the failure path with the default result. Whitespace is not trimmed, and a trailing space makes the text unknown. I think that is correct for a strict reader, and callers that accept loose input can trim before calling. A numeric string such as "3" is also rejected by every form, which is the behaviour Enum.Parse lacks.

ToComment gets a reader too. Its Japanese strings are fixed literals and not derived from the member name, as its summary says. Reading them back is still useful for anything that shows or stores the description, and the shared helper handles them like any other form. For example, TryParseComment("左から右へスライド", out t) gives SLIDE_LEFT_TO_RIGHT.

The file header needs correcting. It says each extension method is a separate switch with no shared state, and that every method returns string.Empty for unlisted values. Both become inaccurate once the readers share a static array and return bool. I am narrowing those sentences to the To methods and adding one sentence describing the TryParse methods and their exact, case-sensitive matching. The forward methods themselves are untouched, so their results, including the string.Empty default, stay as they are. The array is readonly and only read after type initialisation, so calling order still does not matter.

Placement follows the existing layout. Each reader sits directly after the method it inverts, so the pair is seen together. The array and helper go at the end of the class, after TryParseComment. I use System.Func fully qualified so the file's imports stay unchanged. That avoids bringing the whole System namespace in next to UnityEngine, where names such as Object and Random collide.

A test should pin down the round trip. For every listed member and every form, formatting and then parsing with the matching reader must return true and the same member. It should check a few cross-form rejections, such as lowerCamel text fed to TryParseUpperCamel, and case variants such as "FADE" fed to TryParseLower. It should also cover null, the empty string, a numeric string and a padded string, all expecting false. Lastly it should confirm that "fade" is accepted by both lower readers and by neither upper reader.

@@ -1,9 +1,10 @@
 /*
  * Maps each CUTIN_TYPE member to fixed strings in five forms: UpperCamel, lowerCamel, the
  * upper-case member name, its lower-case snake form, and a Japanese description from ToComment.
- * Each extension method is a separate switch with no shared state, so they can be called in any
- * order. Every method returns string.Empty for any value other than the five listed members, such
- * as an integer cast to the enum.
+ * Each To method is a separate switch with no shared state, so they can be called in any
+ * order. Every To method returns string.Empty for any value other than the five listed members, such
+ * as an integer cast to the enum. Each form also has a TryParse method that turns its text back
+ * into the member, matching exactly and case-sensitively, and returns false for any other text.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -34,6 +35,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads back the text ToUpperCamel gives, so "SlideRightToLeft" yields SLIDE_RIGHT_TO_LEFT.
+	/// Matching is exact and case-sensitive; on failure result is default(CUTIN_TYPE).
+	/// </summary>
+	public static bool TryParseUpperCamel(string text, out CUTIN_TYPE result)
+	{
+		return TryParseWith(text, ToUpperCamel, out result);
+	}
+
 	public static string ToLowerCamel(this CUTIN_TYPE self)
 	{
 		switch (self)
@@ -51,6 +61,15 @@
 			default:
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Reads back the text ToLowerCamel gives, so "slideRightToLeft" yields SLIDE_RIGHT_TO_LEFT.
+	/// Matching is exact and case-sensitive; on failure result is default(CUTIN_TYPE).
+	/// </summary>
+	public static bool TryParseLowerCamel(string text, out CUTIN_TYPE result)
+	{
+		return TryParseWith(text, ToLowerCamel, out result);
 	}
 
 	/// <summary>
@@ -77,6 +96,15 @@
 	}
 
 	/// <summary>
+	/// Reads back the text ToUpper gives. Unlike Enum.Parse it accepts no numbers, no other case
+	/// and no undefined values; on failure result is default(CUTIN_TYPE).
+	/// </summary>
+	public static bool TryParseUpper(string text, out CUTIN_TYPE result)
+	{
+		return TryParseWith(text, ToUpper, out result);
+	}
+
+	/// <summary>
 	/// Keeps the underscores and lowers every letter. The result differs from ToLowerCamel except
 	/// for the one-word FADE, where both return "fade".
 	/// </summary>
@@ -97,6 +125,15 @@
 			default:
 				return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Reads back the text ToLower gives, so "slide_right_to_left" yields SLIDE_RIGHT_TO_LEFT.
+	/// Matching is exact and case-sensitive; on failure result is default(CUTIN_TYPE).
+	/// </summary>
+	public static bool TryParseLower(string text, out CUTIN_TYPE result)
+	{
+		return TryParseWith(text, ToLower, out result);
 	}
 
 	/// <summary>
@@ -121,4 +158,41 @@
 				return string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Reads back the description ToComment gives. Matching is exact; on failure result is
+	/// default(CUTIN_TYPE).
+	/// </summary>
+	public static bool TryParseComment(string text, out CUTIN_TYPE result)
+	{
+		return TryParseWith(text, ToComment, out result);
+	}
+
+	/// <summary> Members the To methods spell out, in the order their switches list them. </summary>
+	private static readonly CUTIN_TYPE[] ListedTypes =
+	{
+		CUTIN_TYPE.FADE,
+		CUTIN_TYPE.SLIDE_UP_TO_DOWN,
+		CUTIN_TYPE.SLIDE_DOWN_TO_UP,
+		CUTIN_TYPE.SLIDE_RIGHT_TO_LEFT,
+		CUTIN_TYPE.SLIDE_LEFT_TO_RIGHT,
+	};
+
+	/// <summary>
+	/// Returns the first listed member whose text under format equals text exactly. Comparing
+	/// against the To methods themselves keeps both directions from drifting apart.
+	/// </summary>
+	private static bool TryParseWith(string text, System.Func<CUTIN_TYPE, string> format, out CUTIN_TYPE result)
+	{
+		foreach (CUTIN_TYPE type in ListedTypes)
+		{
+			if (format(type) == text)
+			{
+				result = type;
+				return true;
+			}
+		}
+		result = default(CUTIN_TYPE);
+		return false;
+	}
 }
